The document record check finds versions that have no document record or whose folder is not among the known containers, but it only writes those findings to the log. The caller gets back every version id with nothing to tell good from bad. Callers should be able to receive the version ids that failed each check, so a maintenance run can report or act on them. Existing calls must behave as they do now.

CheckDocumentRecord does the work of finding broken versions and then drops the answer. When the row fetched from FTBDocument is null or empty, it logs the DocumentIDMissing text with the version id in it. When the folder check fails, it logs FolderIDMissing the same way. In both cases the id is left in objArrVersionsAsGuids alongside the healthy ones, and that array is all the caller gets. Anyone wanting to list or repair the bad versions has to read them back out of log text or run the checks a second time.

The returned array has to keep its meaning, because a caller may rely on getting every version. Filtering the bad ids out of it, or returning only the bad ones, would silently change what the existing call means. So I keep the two-argument signature and give it a sibling with two out arrays, one per check. The old form forwards to the new one and ignores the extra results, so there is still a single implementation of the check. Two arrays suit this better than one combined list, since a missing document record and an unknown folder probably call for different repairs, and the log already treats them as separate findings.

Take three versions A, B and C, where B has no FTBDocument row and C sits in a folder that is not a known container. Today the call returns A, B, C and logs one DocumentIDMissing message for B and one FolderIDMissing message for C. With the new form the return value and both messages are the same, and the out arrays hold B and C respectively. If B's folder is unknown as well, B appears in both arrays, because a missing document row does not skip the rest of the pass for that version. When everything is in order both arrays are empty, not null, so a caller can go straight to Length.

I collect into two List<Guid> instances, which needs System.Collections.Generic, and turn them into arrays just before the return, which matches the array-based style of the signature. The out values are assigned only on the successful path. A failure still ends in the catch block, which throws, so no half-filled result ever looks complete. The comment saying that a version without a document row is only logged stops being true, so it has to mention the collecting too.

A test should use one healthy version, one without a document row, one with an unknown folder and one with both faults. It should pin that the returned array still holds all four in fetch order, that each out array holds exactly the expected ids, and that the version with both faults is in each. A second case should confirm that the two-argument call returns the same array as the longer form for the same data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Transactions;
@@ -77,6 +78,26 @@
         /// <param name="objGuidArrContainerIDs">guids containers that are in the database</param>
         public Guid[] CheckDocumentRecord(Guid guidDatabaseID, Guid[] objGuidArrContainerIDs)
         {
+            Guid[] objArrMissingDocument;
+            Guid[] objArrMissingFolder;
+
+            return CheckDocumentRecord(guidDatabaseID, objGuidArrContainerIDs, out objArrMissingDocument, out objArrMissingFolder);
+        }
+
+        /// <summary>
+        /// Function for Documents that returns all the version guids and also reports which of
+        /// them have no document record and which of them are in an unknown folder
+        /// </summary>
+        /// <param name="guidDatabaseID">database id guid</param>
+        /// <param name="objGuidArrContainerIDs">guids containers that are in the database</param>
+        /// <param name="objArrMissingDocument">version ids without a document record, empty if there are none</param>
+        /// <param name="objArrMissingFolder">version ids whose folder is not a known container, empty if there are none</param>
+        /// <returns>the version ids of all documents, including the reported ones</returns>
+        public Guid[] CheckDocumentRecord(Guid guidDatabaseID, Guid[] objGuidArrContainerIDs, out Guid[] objArrMissingDocument, out Guid[] objArrMissingFolder)
+        {
+            List<Guid> objMissingDocument = new List<Guid>();
+            List<Guid> objMissingFolder = new List<Guid>();
+
             try
             {
                 DataColumn[] objArrColumns = new DataColumn[] { typedDS.fvw_Documents.VersionIDColumn, typedDS.fvw_Documents.DocumentIDColumn, typedDS.fvw_Documents.FolderIDColumn };
@@ -96,12 +117,13 @@
                     // Get the document from the document id
                     object[] objArrRow = GetRow(typedDS.FTBDocument, new DataColumn[] { typedDS.FTBDocument.DocumentIDColumn }, typedDS.FTBDocument.VersionIDColumn, FormatLiteral((Guid)objArrVersions[iLoop][0]));
 
-                    // A version with no matching FTBDocument row is only logged, not removed or
-                    // skipped, so the version id is still returned and the folder check still runs
+                    // A version with no matching FTBDocument row is logged and collected, not removed
+                    // or skipped, so the version id is still returned and the folder check still runs
                     // for it.
                     if (objArrRow == null || objArrRow.Length.Equals(0))
                     {
                         LogManager.LogInformation(rsMgr.GetText("DocumentIDMissing").Replace("{0}", "\"" + objArrVersionsAsGuids[iLoop].ToString() + "\""));
+                        objMissingDocument.Add(objArrVersionsAsGuids[iLoop]);
                     }
 
                     bool blnIsContainer = false;
@@ -126,8 +148,12 @@
                         // id, into the "{0}" placeholder of the resource text, wrapped in double
                         // quotes.
                         LogManager.LogInformation(rsMgr.GetText("FolderIDMissing").Replace("{0}", "\"" + objArrVersionsAsGuids[iLoop].ToString() + "\""));
+                        objMissingFolder.Add(objArrVersionsAsGuids[iLoop]);
                     }
                 }
+
+                objArrMissingDocument = objMissingDocument.ToArray();
+                objArrMissingFolder = objMissingFolder.ToArray();
 
                 return objArrVersionsAsGuids;
             }
